Nitro effects do not stay in step with the nitro they belong to. If the store runs dry while the button is still held, the owner's flame stays on until the button is let go. The nitro sound restarts from the top on every refresh. Disabling the component mid-boost leaves the particles running. Any car that spawns later hides the local player's nitro bar even when it holds fuel. The particles and sound should start and stop exactly with boosting, and the bar should always match the owned car's store.

Today the owner's branch of Update runs only while Nitro is held. It drains m_Boost and sets m_Boosting to whether any fuel is left. Outside Awake, the owner's particles are hidden in only one place, the `else if (m_Mine)` branch, and that branch runs only when the button is not held. So if the store reaches zero while the player keeps holding Nitro, m_Boosting goes false and the push in FixedUpdate stops, but the owner's particles stay active. They stay until the button is released, however long that takes.

Take a store of 0.5 and a player who holds Nitro for a full second. After about half a second m_Boost clamps to 0, m_Boosting becomes false and the bar is hidden by the `m_Boost <= 0.0f` check. For the remaining half second, and for as long as the player keeps holding after that, the flame keeps burning on the owner's screen. Other clients hide theirs once Time.time passes m_RemoteNitroEndTime, which is two seconds after the last RpcNitro.

The sound has a similar flaw. RpcNitro sets the clip and calls Play unconditionally. The owner resends the RPC whenever `Time.time > m_RemoteNitroEndTime - 1.0f`. With an RPC at t = 0, the end time is 2, so a second RPC goes out just after t = 1, and on every client the nitro clip jumps back to its start. Nothing ever stops the clip either. Neither releasing the button nor the remote timeout touches m_Source.

The bar has its own flaw, in Awake. Every CarBoost runs `s_UI.gameObject.SetActive(false)`, not just the one that first finds the NitroUI. Suppose the local player picks up a boost pickup, which calls AddBoost(3.0f) and shows a full bar. If another player's car is then instantiated, that car's Awake hides the shared bar even though the local store is still 3. The bar comes back only when the owner next adds boost. The comment on s_UI even promises that the bar is hidden until boost is added, and that promise only holds before the first pickup.

The last gap concerns disabling. CarController disables this component with `enabled = false`. That stops Update and FixedUpdate, but m_Boosting keeps its value and the particles stay active. If the car is disabled mid-boost, the owner's flame stays lit indefinitely, because the code that would hide it never runs again.

I want one place that turns the effects off and one place that syncs the bar, and every path should go through them. A StopEffects helper deactivates the particle object and stops m_Source. It stops the source only when the source is actually playing NitroSound, because the AudioSource may be shared with other car sounds and cutting those would be a new bug. A RefreshUI helper writes FillAmount as m_Boost / kMaxBoost and sets the bar active exactly when m_Boost > 0. Today that logic is split between AddBoost and the held branch, including the odd `s_UI != null && s_UI != null` test.

For the owner's branch I am restructuring rather than patching. The present shape ties everything to whether the button is held, which is why the dry-store case slips through. The new shape reads the button once and drains only when it is held and fuel remains. It then sets m_Boosting to `held && m_Boost > 0.0f`. This matches the old order, where draining happens before the boosting test, so a frame that spends the last fuel does not boost. The resend condition for RpcNitro stays exactly as it is. If the owner is not boosting and the particle object is still active, it calls StopEffects. That covers release and running dry with the same test. It also catches the rare case where the particles were turned on while not boosting. I gate it on activeSelf so it does not call SetActive every idle frame.

I considered a separate stop RPC, so that other clients would drop the flame the moment the owner lets go. That would add a message that every client must understand, so older builds in the same room would break. The two-second timeout is already how remotes end the effect. I am keeping that behaviour and only making the remote timeout go through StopEffects, so the sound ends together with the particles. The timeout condition itself is unchanged: isPlaying, not mine, and Time.time past m_RemoteNitroEndTime. I am just folding the nested ifs together.

In RpcNitro, the clip is assigned and played only if the source is not already playing NitroSound. A long or looping clip then runs uninterrupted across the once-a-second refreshes. A short clip that has already finished is started again by the next refresh, roughly as today. The particles are still activated and the end time is still set to Time.time + 2.0f on every call. So the refresh rhythm, the RPC name and its empty argument list do not change, and no network contract changes.

For the bar, Awake hides it only inside the block that first finds it. The static s_UI is then looked up exactly once per scene, as before. After a scene reload the old reference compares equal to null, so the new bar is found and hidden again. A car spawning later no longer touches the bar. Start then calls RefreshUI when m_Mine is true, so the owner's car explicitly puts the bar into the state of its own store, which is empty and hidden on spawn. AddBoost calls RefreshUI under the same m_Mine test. For the only caller, AddBoost(3.0f), that still means a full, visible bar. The one visible difference is that AddBoost(0) on an empty store now leaves the bar hidden instead of showing an empty bar.

For disabling, OnDisable sets m_Boosting to false and calls StopEffects. I do not hide the bar there. The store is still valid, and the component may be enabled again. The owner's next drain or pickup keeps the bar in step, and leaving it alone avoids adding an OnEnable as well. StopEffects checks m_Particles and m_Source for null, because OnDisable also runs while objects are being torn down, and that guard exists only for this path. Awake's behaviour when no NitroUI exists is unchanged. It still dereferences the lookup as before.

Edge cases. A player who taps Nitro with an empty store now never boosts, never sends the RPC and never shows the flame, exactly as today. If the store runs out mid-hold, StopEffects runs on that very frame, because m_Boosting is false and the particles are still active. On the owner's client, the sound started by the player's own RPC stops at the same moment. The gas clamp still runs only while m_Boosting is true, and that can only become true in the m_Mine branch. I am adjusting its comment wording, because OnDisable now also assigns the field, though only to false. FixedUpdate is unchanged.

To recheck the first example with the new lines: a store of 0.5, Nitro held for one second. Once the store hits 0, m_Boosting is false and the owner's flame and nitro sound stop that frame. The bar hides through RefreshUI. Remotes still fade out by their timeout and now also stop the sound. For the spawn example: with the bar showing a store of 3, a new remote car's Awake finds s_UI already set, skips the hide, and the bar stays full.

A test should pin down four things. Holding Nitro past an empty store deactivates the owner's particle object on the frame the store reaches zero. Instantiating a second CarBoost after AddBoost(3.0f) leaves the NitroUI active with FillAmount 1. Two RpcNitro calls one second apart do not restart a playing nitro clip. Disabling the component while boosting deactivates the particles and leaves m_Boosting false.

@@ -1,9 +1,11 @@
 /*
  * Manages a car's nitro, a store of up to 3 seconds that drains while Nitro is held. While
  * boosting, the car is pushed forward in FixedUpdate and gas is kept at least 0.5. Only the owned,
- * non-AI car reads input and drives the shared NitroUI. Effects reach every client through
- * RpcNitro, which plays the sound, shows particles and sets a 2-second end time that non-owners
- * use to hide them.
+ * non-AI car reads input and drives the shared NitroUI, which other cars never hide. Effects reach
+ * every client through RpcNitro, which starts the sound unless it is already playing, shows
+ * particles and sets a 2-second end time that non-owners use to hide them. The owner stops its
+ * effects as soon as boosting ends, whether the button is released or the store runs dry, and
+ * disabling the component ends boosting and its effects.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
         private bool m_Mine;
 
         /// <summary>
-        /// Shared by all cars and looked up once; each Awake hides it until boost is added.
+        /// Shared by all cars and looked up once. It is hidden when first found; after that only the
+        /// owned car shows or hides it, so cars spawning later do not hide a filled bar.
         /// </summary>
         private static NitroUI s_UI;
 
@@ -41,15 +44,28 @@
             if (s_UI == null)
             {
                 s_UI = FindObjectOfType<NitroUI>();
+                s_UI.gameObject.SetActive(false);
             }
 
-            s_UI.gameObject.SetActive(false);
             m_Particles.gameObject.SetActive(false);
         }
 
         private void Start()
         {
             m_Mine = photonView.isMine && !photonView.IsAI();
+            if (m_Mine)
+            {
+                // Brings the shared bar in line with this car's store, which is empty on spawn.
+                RefreshUI();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops Update and FixedUpdate, so end the boost and its effects here
+            // instead of leaving the particles running. The store and its bar are kept.
+            m_Boosting = false;
+            StopEffects();
         }
 
         public void AddBoost(float v)
@@ -57,26 +73,27 @@
             m_Boost += v;
             // Clamped to 0..3, so adding 3 to a store of 2.5 gives 3, shown as a full bar.
             m_Boost = Mathf.Clamp(m_Boost, 0, kMaxBoost);
-            if (s_UI && m_Mine)
+            if (m_Mine)
             {
-                s_UI.FillAmount = m_Boost / kMaxBoost;
-                s_UI.gameObject.SetActive(true);
+                RefreshUI();
             }
         }
 
         private void Update()
         {
-            if (UniversalInput.GetButton("Nitro") && m_Mine)
+            if (m_Mine)
             {
-                // Drains one unit per second held, so a full store lasts 3 seconds.
-                m_Boost -= Time.deltaTime;
-                m_Boost = Mathf.Max(0.0f, m_Boost);
-                m_Boosting = m_Boost > 0.0f;
+                bool held = UniversalInput.GetButton("Nitro");
+                if (held && m_Boost > 0.0f)
+                {
+                    // Drains one unit per second held, so a full store lasts 3 seconds.
+                    m_Boost -= Time.deltaTime;
+                    m_Boost = Mathf.Max(0.0f, m_Boost);
+                    RefreshUI();
+                }
 
-                if (s_UI != null && s_UI != null)
-                {
-                    s_UI.FillAmount = m_Boost / kMaxBoost;
-                }
+                // Boosting needs the button and fuel left after this frame's drain.
+                m_Boosting = held && m_Boost > 0.0f;
 
                 if (m_Boosting && (!m_Particles.isPlaying || Time.time > m_RemoteNitroEndTime - 1.0f))
                 {
@@ -84,33 +101,24 @@
                     // would end, so clients get one refresh a second and not one per frame.
                     photonView.RPC("RpcNitro", PhotonTargets.All);
                 }
-
-                if (m_Boost <= 0.0f && s_UI != null)
+                else if (!m_Boosting && m_Particles.gameObject.activeSelf)
                 {
-                    s_UI.gameObject.SetActive(false);
+                    // Releasing the button or running dry stops the owner's particles and sound at once.
+                    StopEffects();
                 }
-            }
-            else if (m_Mine)
-            {
-                // Releasing the button stops the owner's boost and particles at once.
-                m_Particles.gameObject.SetActive(false);
-                m_Boosting = false;
             }
 
             if (m_Boosting)
             {
-                // m_Boosting is only ever set where m_Mine holds, so on other clients it stays
+                // m_Boosting only becomes true where m_Mine holds, so on other clients it stays
                 // false and this does not run.
                 m_Drivetrain.inputGas = Mathf.Max(0.5f, m_Drivetrain.inputGas);
             }
 
-            // Non-owners hide the particles once 2 seconds pass without a fresh RPC.
-            if (m_Particles.isPlaying && !m_Mine)
+            // Non-owners stop the particles and sound once 2 seconds pass without a fresh RPC.
+            if (m_Particles.isPlaying && !m_Mine && Time.time > m_RemoteNitroEndTime)
             {
-                if (Time.time > m_RemoteNitroEndTime)
-                {
-                    m_Particles.gameObject.SetActive(false);
-                }
+                StopEffects();
             }
         }
 
@@ -118,12 +126,42 @@
         private void RpcNitro()
         {
             Debug.Log("rpc nitro");
-            m_Source.clip = NitroSound;
-            m_Source.Play();
+            // The owner resends this every second while boosting, so a nitro sound that is still
+            // playing is left to run instead of being restarted from the top.
+            if (m_Source.clip != NitroSound || !m_Source.isPlaying)
+            {
+                m_Source.clip = NitroSound;
+                m_Source.Play();
+            }
 
             m_Particles.gameObject.SetActive(true);
 
             m_RemoteNitroEndTime = Time.time + 2.0f;
+        }
+
+        private void StopEffects()
+        {
+            if (m_Particles != null)
+            {
+                m_Particles.gameObject.SetActive(false);
+            }
+
+            // Only cut the source while it plays the nitro clip, not some other car sound.
+            if (m_Source != null && m_Source.clip == NitroSound && m_Source.isPlaying)
+            {
+                m_Source.Stop();
+            }
+        }
+
+        private void RefreshUI()
+        {
+            if (s_UI == null)
+            {
+                return;
+            }
+
+            s_UI.FillAmount = m_Boost / kMaxBoost;
+            s_UI.gameObject.SetActive(m_Boost > 0.0f);
         }
 
         private void FixedUpdate()
